Fix key mobs, gate keepers, switch keepers and trigger masters being counted as still on their way when they will never appear. An entry whose trigger is disabled during its delay, or whose delay runs out while level updates are off, stays pending for good. Spawns cut off when a new round's mobs start, or when the level data is reset, also carry over into the rounds that follow. Checks such as "all switch keepers dead" can then never succeed, so play can stall. Pending spawns should end with their entry or their round, and normal spawning should stay as it is.

The trouble sits in the bookkeeping around RegenRoutine. Each scheduled entry is counted as pending in up to four places: waitKeyMonsterCount_ and the per-number tables for trigger masters, gate keepers and switch keepers. The comment on RegenMob says those counters are raised for every entry that is not preloaded. They come down in one spot only, after the mob handling inside the branch that requires IsUpdateEnabled to be true.

That leaves two ways out of the routine that never lower anything. When the entry's trigger is no longer in state 0 the routine does a bare yield break, and the comment beside it says outright that no counter is decremented. When updates are off the whole branch is skipped, and again the comment confirms that the counters stay put. In both cases the routine is finished and will not come back for the entry, so the count it leaves behind describes a mob that cannot arrive.

There is a third leak outside the routine. StartMobRegen calls StopCoroutine on "RegenRoutine" before it starts the new round, which kills routines still sitting in their delay. Nothing there lowers the counts those routines were responsible for. Entries armed under a trigger that never fired are in the same position: they have been counted, no routine exists for them, and the round they belong to is over. Reset empties the trigger tables and leaves the wait counters alone, so a change of level can inherit the same leftovers.

This matters because the dead-or-not queries depend on the counters. The summary on RegenRoutine explains that the counters fall even when a final-round spawn is skipped, so that the IsAll...Dead checks can complete. LevelManager asks IsAllSwitchKeeperDead for each switch number, and the Die state asks isAllTrigMasterDead. A count that never returns to zero probably holds those answers at false for as long as it lasts.

Take an entry with isKeyMob true, gateNo 3, trigger 2 and a delay of four seconds. Trigger 2 fires, and two seconds later it is disabled. At present the routine wakes, sees state 1 and leaves, with waitKeyMonsterCount_ still at 1 and waitGateKeeperCount_[3] still at 1. With the release placed ahead of that yield break, both are 0 once the routine has woken, and gate 3 depends only on keepers that really exist.

The round change shows the other half. Suppose a key mob with a ten-second delay is still waiting when the next round begins, and that round schedules two key mobs. Today the count goes from 1 to 3 and settles at 1 after both have spawned. Clearing at the start of the round takes it to 0, scheduling raises it to 2, and the two spawns bring it back to 0.

I gather the four decrements into one method, ReleaseWaitCounts, and call it from each way out: the disabled trigger, the updates-off case and the normal path. The conditions are exactly the ones used now, so an entry with gateNo -1 still touches no gate count. On the normal path the call stands where the decrements stand today, after roundMobCount_ has gone up and before the spawn effect plays, so the timing of an ordinary spawn does not move.

A single release straight after the one-frame wait would be shorter and would cover every exit. I decide against it because creating a mob runs other code, and anything that asked about keepers during that moment would find the count already down while the mob was not yet registered. Releasing after placement avoids that gap.

For the updates-off case I also consider keeping the routine waiting until updates return. That would make mobs appear that are dropped today, which is a change in gameplay and not a repair of the counting. Releasing the count accepts the existing decision to drop the spawn and only stops it from being treated as pending. The consequence is that a key mob dropped this way no longer holds a round open; since it can never be killed, holding the round open for it serves nothing.

The disabled-trigger release happens when the routine wakes, not at the moment the trigger is disabled. Doing it inside DisableTrigger would need to know which entries under that trigger have already spawned, and nothing in the state table records that. The cost is that a cancelled entry stays pending for the rest of its own delay, which is bounded and harmless.

For the round boundary I pair the stop and the clear in ClearPendingSpawns, because each is wrong without the other. Zeroing the counters while old routines still run would let them push a count below zero or index a table whose key has gone; stopping them without zeroing is the present bug. StartMobRegen and Reset both use it, so Reset now also stops leftover spawn routines, which would otherwise act on the level data that replaces theirs.

The trigger tables have to go at the same time. RegenMob clears them too, but MobRegenRoutine probably pauses for the round panel before it gets there. In that window an armed trigger from the previous round could still fire, and its entry would lower a count that had already been zeroed, perhaps to -1, which would then hide one real pending mob. With the tables emptied first, such a trigger finds nothing to fire. The clear in RegenMob stays as it is.

Some things I leave alone on purpose. An armed trigger that has not fired still counts as pending during its own round, since its mobs may yet come. The tally behind IsMobRegenEnded is a separate measure of placed mobs, and I do not adjust it for cancelled entries here. The clear sits where the StopCoroutine call is today, so a round start that returns before that point, as one without mobs probably does, behaves as before. Three comments describe the old behaviour or name StartMobRegen as the place of the stop, and they need new wording.

A test should pin down each exit separately. It should disable a fired trigger during the delay and check that the matching gate, switch and key mob queries can become true; let a delay expire with updates off and check the same; and start a new round while a delayed key mob is outstanding, then kill only the new round's key mobs. It should also fire an old trigger number during the pause before the new round's mobs are scheduled and see that nothing spawns. Finally, an ordinary delayed keeper must still keep its query false until it has spawned and died.

@@ -112,8 +112,9 @@
 		roundMobGroupList = new List<AI>();
 		preloadedMobList_ = new List<AI>();
 		regenTable_.Clear();
-		trigTable_.Clear();
-		trigStateTable_.Clear();
+		// Spawns left over from the previous level must neither run nor count as pending in the
+		// next one.
+		ClearPendingSpawns();
 		gimmickTable_.Clear();
         currentRound_.Set(-1);
 		roundMobCount_ = 0;
@@ -581,11 +582,48 @@
 	}
 
 	/// <summary>
+	/// Lowers every wait counter that RegenMob raised for this entry. RegenRoutine calls it exactly
+	/// once on each way out, whether or not a mob was placed, because an entry whose routine has
+	/// ended can no longer spawn.
+	/// </summary>
+	void ReleaseWaitCounts (MobRegenData regenData) {
+		if (regenData.trigMaster != -1) {
+			waitTrigMasterCount_[regenData.trigMaster] -= 1;
+		}
+		if (regenData.isKeyMob) {
+			waitKeyMonsterCount_ -= 1;
+		}
+		if (regenData.gateNo != -1) {
+			waitGateKeeperCount_[regenData.gateNo] -= 1;
+		}
+		if (regenData.switchNo != -1) {
+			waitSwitchKeeperCount_[regenData.switchNo] -= 1;
+		}
+	}
+
+	/// <summary>
+	/// Drops every spawn that is still outstanding: running routines are stopped, armed triggers
+	/// are forgotten and the wait counters return to zero. These belong together, since a routine
+	/// or trigger that outlived the counters would lower a count that no longer includes it.
+	/// </summary>
+	void ClearPendingSpawns () {
+		StopCoroutine("RegenRoutine");
+
+		trigTable_.Clear();
+		trigStateTable_.Clear();
+
+		waitKeyMonsterCount_ = 0;
+		waitTrigMasterCount_.Clear();
+		waitGateKeeperCount_.Clear();
+		waitSwitchKeeperCount_.Clear();
+	}
+
+	/// <summary>
 	/// Runs once per scheduled entry: waits a delay taken by CommonUtil.GetRandomValue from the
 	/// entry's delay values, then one frame. It stops if the entry's trigger was disabled in the
 	/// meantime, and otherwise spawns while LevelManager updates are enabled. The wait counters
-	/// fall by one even when the spawn is skipped for the final round, so the IsAll...Dead checks
-	/// can still complete.
+	/// fall by one on every way out, also when the trigger was disabled, updates are off or the
+	/// spawn is skipped for the final round, so the IsAll...Dead checks can still complete.
 	/// </summary>
 	IEnumerator RegenRoutine (MobRegenData regenData) {
 		if (regenData.regenDelay != null && regenData.regenDelay.Length > 0) {
@@ -598,15 +636,19 @@
 		// check trigger state
 		if (regenData.trigger != -1) {
 			if (trigStateTable_.ContainsKey(regenData.trigger)) {
-				// State 1 (disabled) ends the routine before any counter is decremented.
+				// State 1 (disabled) cancels the entry, so it must not stay pending.
 				if (trigStateTable_[regenData.trigger] != 0) {
+					ReleaseWaitCounts(regenData);
 					yield break;
 				}
 			}
 		}
 
-		// When updates are off nothing is spawned and no counter is decremented.
-		if (LevelManager.instance.IsUpdateEnabled()) {
+		// When updates are off nothing is spawned. The entry is not tried again, so it is released
+		// here as well.
+		if (!LevelManager.instance.IsUpdateEnabled()) {
+			ReleaseWaitCounts(regenData);
+		} else {
 			int[] pts = GetPatrolPoints (regenData.regenPoint);
 
 			GameObject regenPoint = GetRegenPoint(pts[0]);
@@ -643,20 +685,9 @@
 					roundMobCount_++;
 				}
             }
-			// Each counter was incremented for this entry in RegenMob, so it drops back toward 0
-			// as the entry resolves.
-			if (regenData.trigMaster != -1) {
-				waitTrigMasterCount_[regenData.trigMaster] -= 1;
-			}
-			if (regenData.isKeyMob) {
-				waitKeyMonsterCount_ -= 1;
-			}
-			if (regenData.gateNo != -1) {
-				waitGateKeeperCount_[regenData.gateNo] -= 1;
-			}
-			if (regenData.switchNo != -1) {
-				waitSwitchKeeperCount_[regenData.switchNo] -= 1;
-			}
+			// A placed mob is already in roundMobList_ here, so the IsAll...Dead queries see no gap
+			// between pending and alive.
+			ReleaseWaitCounts(regenData);
 
 			// The spawn effect component is added to the spawn point the first time and reused
 			// after that.
@@ -794,7 +825,7 @@
 	/// Schedules the current round: boxes are removed from the round total, entries preloaded for
 	/// round 0 are skipped, and the wait counters are raised for every other entry. Triggered
 	/// entries are grouped and armed (-1) instead of started. Coroutines are started by name so
-	/// that StopCoroutine("RegenRoutine") in StartMobRegen can stop pending ones.
+	/// that StopCoroutine("RegenRoutine") in ClearPendingSpawns can stop pending ones.
 	/// </summary>
 	public void RegenMob () {
 		trigTable_.Clear();
@@ -944,7 +975,8 @@
 		preloadedMobList_.Clear();
 		roundMobCount_ = roundMobList_.Count;
 
-		StopCoroutine("RegenRoutine");
+		// Spawns that the previous round never finished must not count as pending in this one.
+		ClearPendingSpawns();
 		StartCoroutine("MobRegenRoutine");
 	}
 
